A GenICam version can be written out as text in the Major.Minor.SubMinor form, but nothing turns that text back into a version. Any code that reads a version from a description file or from configuration has to split and convert the parts itself, and repeat the range checks. I want a public static Parse(string) method on the version struct that reads this form strictly and rejects malformed text clearly.

The struct holds three non-negative shorts, and both its setters and its constructor reject negative values with ArgumentOutOfRangeException. ToString joins the three parts with dots, so 3.1.0 is the only text form the type knows. Only one direction exists, though. The server builds a version by casting three values to short and calling the constructor, so the splitting and converting probably happens at the call site. Every new caller that starts from a string such as a device description's version attribute would have to do the same work again.

I want a static Parse method that accepts exactly what ToString produces and hands the three numbers to the existing constructor. Going through the constructor keeps the non-negative rule in one place and means a parsed value can never bypass it. I considered accepting looser forms, such as two parts with an implied zero sub-minor or extra trailing parts. I decided against it because a version that silently gains or loses a component is worse than a clear error. Exactly three dot-separated parts are required, and anything else raises FormatException.

For each number I use short.Parse with NumberStyles.None and CultureInfo.InvariantCulture, which requires a new using for System.Globalization. NumberStyles.None allows only digits, with no sign, no inner whitespace and no thousands separators. That means "2.-3.4" fails as a format error before the constructor's range check ever runs. It also means the result does not depend on the machine's culture. Leading and trailing whitespace around the whole string is trimmed first, since values read from XML often carry it. A component above short's range, such as 40000, raises OverflowException from short.Parse. That is the standard and honest signal, so I let it through rather than wrapping it. A null argument gets an ArgumentNullException naming "text" instead of a NullReferenceException from Trim.

With an input of "3.1.0", Parse returns a version whose Major is 3, Minor is 1 and SubMinor is 0, and calling ToString on it gives back "3.1.0". With " 2.3.4 " the surrounding spaces are dropped and the result equals new GenICamVersion(2, 3, 4), which is the value the server test assigns to XMLVersion. With "3.1", Split gives two parts and the call throws FormatException with the message that the version must have the form Major.Minor.SubMinor. An empty component, as in "3..0", also fails inside short.Parse with FormatException. Today none of these inputs can be handled by the type at all.

Nothing existing changes. The constructor, setters, messages and ToString stay exactly as they are, so the server's cast-and-construct path and the test that builds 2.3.4 behave the same. A test should pin down the round trip of ToString then Parse for a few values including 0.0.0. It should also check that two-part, four-part, signed, empty-component and null inputs each raise the expected exception type.

@@ -1,6 +1,7 @@
 namespace Ixvevio.GevServer
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the GenICam version of camera device.
@@ -96,5 +97,24 @@
             // Formats as Major.Minor.SubMinor with no padding, e.g. 3.1.0.
             return Major.ToString() + '.' + Minor.ToString() + '.' + SubMinor.ToString();
         }
+
+        /// <summary>
+        /// Parses a version written as Major.Minor.SubMinor, the same form ToString produces.
+        /// Surrounding whitespace is ignored; each part must consist of digits only.
+        /// </summary>
+        /// <param name="text">Version text such as 3.1.0</param>
+        /// <returns>The parsed GenICam version</returns>
+        public static GenICamVersion Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 3)
+                throw new FormatException("GenICam version must have the form Major.Minor.SubMinor");
+            short major = short.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            short minor = short.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            short subMinor = short.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            return new GenICamVersion(major, minor, subMinor);
+        }
     }
 }
